The extension configuration can say whether a patcher or patch guid is disabled, but offers no way to switch one on or off by that same guid. Callers should be able to do so, and learn when a guid is unknown, without walking the lists themselves.

The configuration answers questions by guid but takes no instructions by guid. On the extension, the lookup finds the owning patcher and passes the guid to the patcher's IsDisabled, which for a nested patch returns Disabled || patch.Disabled. Anyone who wants to flip a flag has to find the right object in the nested lists and set it there, repeating a search that Find already does.

I add SetDisabled at both levels, mirroring IsDisabled: the extension finds the owner and delegates, and the patcher decides whether the guid means itself or one of its patches. Find returns interface types, and I can't tell from here whether their Disabled can be set, so I cast to the concrete classes instead of widening the interfaces, which other code probably implements or consumes. The cost is that a caller holding only the interface needs the concrete type; the factory does build HarmonyExtensionConfiguration objects. An unknown guid returns false rather than throwing, in keeping with Find returning null for it.

Take patcher A and its patch B, both enabled. Today IsDisabled on B evaluates false || false, so false, and nothing on the extension can change that by guid. With the new method, SetDisabled(B, true) returns true and the same expression becomes false || true. If A is disabled, SetDisabled(B, false) also returns true, yet B still reads as disabled because of A. That is the existing rule, so I state it in the summary instead of silently enabling the patcher.

The patcher compares its own id as text, which I believe is how IsDisabled does it, so that a successful call agrees with a later query. A patcher id stored with braces therefore yields false. A patcher without a patches list must also yield false, hence the null check before Find. Tests should pin down both kinds of guid, an unknown guid, and enabling a patch under a disabled patcher. The change is in memory only; saving stays with the caller.

@@ -40,6 +40,15 @@
             return patcher == null ? false : patcher.IsDisabled(patchGuid);
         }
 
+        /// <summary>
+        /// Switches the patcher or nested patch with this guid; returns false if none matches.
+        /// </summary>
+        public bool SetDisabled(Guid patchGuid, bool disabled)
+        {
+            var patcher = Find(patchGuid) as HarmonyPatcherConfiguration;
+            return patcher != null && patcher.SetDisabled(patchGuid, disabled);
+        }
+
         public IHarmonyPatcherConfiguration Find(Guid patchGuid)
         {
             // An empty cache means it was never built, which is the case after deserialization
@@ -227,6 +236,25 @@
         }
 
         /// <summary>
+        /// Sets only the matching entry's own flag, so a patch enabled here still counts as
+        /// disabled while its patcher is. The patcher's Id is compared as text without braces.
+        /// </summary>
+        public bool SetDisabled(Guid patchGuid, bool disabled)
+        {
+            if (Id.Equals(patchGuid.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                Disabled = disabled;
+                return true;
+            }
+
+            var patch = _lorleriaPatches == null ? null : Find(patchGuid) as HarmonyPatchConfiguration;
+            if (patch == null)
+                return false;
+            patch.Disabled = disabled;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for unknown guids; the patcher's own id is not in this cache.
         /// </summary>
         public IHarmonyPatchConfiguration Find(Guid patchGuid)
